The knockdown rules for this fighter misbehave in two cases. While it stays pressed against a solid cau, the one-in-eight knockdown chance is rolled again on every physics step, so a long touch almost always floors it, and the next step usually cancels the launch. A knockdown from Dauu outside any hurt period leaves die set until some later hit wears off. One touch should mean one roll, with the launch left intact, and a Dauu knockdown should end by itself after hu1 seconds without costing health. The knockback rules, now repeated for each kind of hit, should be stated once, with all other hits unchanged.

The knockback rule is simple: draw a number from 1 to 8, and on a 1 set die and launch the fighter away from the source at speed and jumpHigh, otherwise push it away at speed / 2 with the vertical part set to zero. That rule is written out in full in Dauu, in the danh and cau trigger branches, and in both collision callbacks. The bay branch repeats the left-or-right choice too, with a fixed 10 instead of speed. With this many copies, it is easy to miss that two of the paths do not do what the rule intends.

The first is OnCollisionStay2D. It runs the whole rule on every physics step while the cau touches the fighter, so the odds compound. Its own comment works this out: over 10 steps the chance of at least one knockdown is 1 - (7/8)^10, about 74 percent. A one-in-eight event becomes the likely result of simply not separating quickly, and how likely depends on how long the two colliders overlap, not on how many times the fighter was hit.

The same repetition also spoils the knockdown when it does come. Take speed 6, jumpHigh 12, the fighter at x 5 and a cau at x 3. A roll of 1 sets die and gives velocity (6, 12). If the colliders still touch on the next step, a roll of 4 writes (3, 0) over it. The fighter now has die set but its upward launch is gone. Seven of the eight possible rolls do this, so a launch that needs more than one step to break contact is usually lost.

The second path is Dauu. It can set die to true but deliberately raises no hurt flag. At the end of Update, the hurt2 branch clears die only when its period runs out, through die = die && hurt1. The hurt1 branch probably mirrors it, which is worth confirming while working there. If neither period is running when Dauu rolls a 1, nothing in that mechanism starts counting, and die stays set until an unrelated hit begins a period and that period finishes.

For the solid contact, I keep the roll in OnCollisionEnter2D and take it out of the stay callback. Entering is the moment of the hit, so one roll there is what one-in-eight should mean. The stay callback still sets hurt and hurt2 on each step, because a lasting touch is meant to keep hurting, and it still applies the half-speed push, so the fighter keeps being moved off the cau as it is on most steps today.

The push needs one condition: it applies only while die is false. Running the same numbers again, the entering roll of 1 gives (6, 12) and sets die; on the next step the stay callback refreshes the hurt flags and leaves the velocity to the physics engine. With an entering roll of 4 the fighter gets (3, 0), and each further step writes (3, 0) again, with no chance of a late knockdown from that same touch. When die clears while the touch continues, the push resumes.

I consider a cooldown between rolls in the stay callback, but it would keep the odds tied to contact time and add a number to tune. Remembering which cau has already rolled is also more than is needed, since the enter and stay callbacks already separate the start of a touch from its continuation. A second cau that arrives gets its own enter call and its own roll, which is right because it is a second hit. A fighter that leaves a cau and touches it again is rolled for again as well.

For Dauu, the tempting shortcut is to have it raise hurt1, since that would clear die at the end of the period. But Update subtracts from Mau and calls into HealthEne during hurt periods, so a push that costs no health today would begin to cost some. I keep Dauu free of hurt flags and let Update time the knockdown itself: while die is set and neither hurt1 nor hurt2 is running, a private counter grows, and once it passes hu1, die is cleared and the counter returns to zero.

I use hu1 for that length because it is already the duration of the lighter hurt period and is already tuned on the component. Another inspector field would need a value for every placed fighter. With hu1 at 0.5, a Dauu roll of 1 at time 10 outside any hurt period leaves die set indefinitely under the present lines; under the new ones it clears on the first frame where more than 0.5 seconds have accumulated, shortly after 10.5. Mau does not change because of this wait.

The counter has to give way to real hurt periods. If a danh lands while the fighter is down from Dauu, hurt1 becomes true, the counter resets, and the end of the period decides die as it does now. Conversely, if Dauu strikes during a running period, that period clears die when it ends, even if this comes sooner than hu1 seconds later; this is today's behaviour and I leave it. I put the counter after the hurt branches so that a period finishing in the same frame has already settled die before it is looked at. Anything else that writes the public die field directly should still be checked, because a knockdown set that way would now time out too.

With both cases settled, I state the rule once. A small method gives the direction, 1 when the fighter is right of the source and -1 otherwise, so an exact tie still sends it left as every present comparison does. One method pushes, one launches with a given sideways speed, and one makes the roll and picks between them. The bay branch launches with 10 and never rolls, which is why the sideways speed is a parameter. Two more short methods raise the flag pairs for hurt1 and hurt2, so no branch can set one flag of a pair and forget the other.

The arithmetic holds under the move. For a source to the right, -1 * speed / 2 is the same value as -speed / 2, and -1 * 10 is -10. The roll still uses Random.Range(1, 9), whose upper bound is excluded for integers, and each danh or cau hit still makes exactly one draw. The danh branch keeps its sound, and box keeps setting die with no change of velocity both on entering and while inside. Dauu stays public with the same signature, and the class name, which a scene list elsewhere in the program refers to as text, does not change.

Some comments must follow the behaviour. The one on OnCollisionStay2D describes the compounding odds and would become false, so it has to explain the single roll and the protected launch instead. The explanation of the 1 to 8 range belongs next to the shared roll rather than above the danh branch, and the note on Dauu should say how its knockdown ends. I leave the fighter's own decision-making alone: a Dauu knockdown still does not count as hurt, so whatever depends on hurt sees no difference.

A test should pin the velocities first: with the fighter at x 5 and a source at x 3, a knockdown gives (speed, jumpHigh), a push gives (speed / 2, 0), and equal positions go left. It should then hold a solid cau in contact for many steps after an entering roll other than 1 and check that die never becomes true from that contact, and after an entering roll of 1 check that the stay callback does not rewrite the velocity. Finally it should call Dauu until it knocks down outside a hurt period, and check that die clears just after hu1 seconds, that Mau is unchanged, and that a danh hit during the wait hands control back to the hurt period.

@@ -59,6 +59,10 @@
     public float hu1, hu2;
     private float ht1, ht2;
     public bool die, chet;
+    /// <summary>
+    /// Seconds spent knocked down while neither hurt1 nor hurt2 is running.
+    /// </summary>
+    private float demDie;
     
 
     public float Mau,mauMax;
@@ -201,6 +205,22 @@
             }
         }
 
+        // A knockdown from Dauu has no hurt period to end it, so it is timed here and lasts hu1
+        // seconds without draining Mau. A running hurt period takes over and resets the count.
+        if (die && !hurt1 && !hurt2)
+        {
+            demDie += Time.deltaTime;
+            if (demDie > hu1)
+            {
+                demDie = 0;
+                die = false;
+            }
+        }
+        else
+        {
+            demDie = 0;
+        }
+
     }
 
     /// <summary>
@@ -389,34 +409,66 @@
     /// <summary>
     /// Uses the same one-in-eight knockdown roll as a hit, but pushes away from the player's
     /// position and sets no hurt flag. For example, roll 1 with the fighter at x 5 and the player
-    /// at x 3 gives velocity (speed, jumpHigh).
+    /// at x 3 gives velocity (speed, jumpHigh). Outside a hurt period, Update ends the knockdown
+    /// after hu1 seconds.
     /// </summary>
     public void Dauu()
+    {
+        HitFrom(plaa.transform.position.x);
+    }
+
+    /// <summary>
+    /// Gives 1 when the fighter is to the right of sourceX and -1 otherwise, so a tie goes left.
+    /// </summary>
+    private float AwayFrom(float sourceX)
+    {
+        return transform.position.x > sourceX ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Pushes away from sourceX at half speed with vertical velocity zeroed.
+    /// </summary>
+    private void PushFrom(float sourceX)
+    {
+        mybody.velocity = new Vector2(AwayFrom(sourceX) * speed / 2, 0);
+    }
+
+    /// <summary>
+    /// Knocks down and launches away from sourceX at sideSpeed and jumpHigh.
+    /// </summary>
+    private void KnockDown(float sourceX, float sideSpeed)
+    {
+        die = true;
+        mybody.velocity = new Vector2(AwayFrom(sourceX) * sideSpeed, jumpHigh);
+    }
+
+    /// <summary>
+    /// roll is 1..8 because the int upper bound is excluded. A roll of 1 knocks down at full speed;
+    /// any other value only pushes.
+    /// </summary>
+    private void HitFrom(float sourceX)
     {
         int roll = Random.Range(1, 9);
         if (roll == 1)
         {
-            die = true;
-            if (transform.position.x > plaa.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-        }
-        else
-        {
-            if (transform.position.x > plaa.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
-        }
+            KnockDown(sourceX, speed);
+        }
+        else
+        {
+            PushFrom(sourceX);
+        }
+    }
+
+    private void StartHurt1()
+    {
+        hurt = true;
+        hurt1 = true;
+    }
+
+    private void StartHurt2()
+    {
+        hurt = true;
+        hurt2 = true;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -424,38 +476,13 @@
 
 
 
-        // roll is 1..8 because the int upper bound is excluded. A roll of 1 knocks down and
-        // launches away at full speed and jumpHigh; any other value pushes away at half speed with
-        // vertical velocity zeroed.
+        // danh and cau share the knockdown roll in HitFrom; danh starts a hurt1 period and cau a
+        // hurt2 period.
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            StartHurt1();
+            HitFrom(col.transform.position.x);
 
 
         }
@@ -464,56 +491,22 @@
 
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            StartHurt2();
+            HitFrom(col.transform.position.x);
         }
         // box starts a hurt2 period and a knockdown without touching velocity, and OnTriggerStay2D
         // keeps setting it again while the fighter is inside.
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
+            StartHurt2();
             die = true;
         }
 
         // bay always knocks down, with a fixed horizontal launch of 10.
         if (col.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            StartHurt1();
+            KnockDown(col.transform.position.x, 10);
         }
 
     }
@@ -521,8 +514,7 @@
     {
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
+            StartHurt2();
             die = true;
         }
     }
@@ -536,69 +528,24 @@
     {
         if (col.gameObject.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Contact with cau is handled on every physics step it lasts, so the knockdown roll repeats
-    /// each step and hurt2 keeps restarting. Over 10 steps, the chance of at least one knockdown is
-    /// 1 - (7/8)^10, about 74 percent.
+            StartHurt2();
+            HitFrom(col.transform.position.x);
+        }
+    }
+
+    /// <summary>
+    /// Contact with cau sets hurt2 again on every physics step it lasts, but the knockdown roll is
+    /// made only once, in OnCollisionEnter2D. The half-speed push repeats each step unless the
+    /// fighter is knocked down, so it never overwrites a launch.
     /// </summary>
     void OnCollisionStay2D(Collision2D col)
     {
         if (col.gameObject.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
+            StartHurt2();
+            if (!die)
+            {
+                PushFrom(col.transform.position.x);
             }
         }
     }
